Pausing is only possible by clicking the on-screen pause button, and leaving the pause panel only by clicking Continue. Keyboard players have no way to pause, and on Android the back button does nothing during a run. We want a pause key, Escape by default with P as a second choice, that opens the pause panel during normal play and closes it again when paused. It must follow the same rules as the button: nothing during the intro or on the main menu. Both keys should be changeable per scene, or switched off.

Today the pause flow runs through two public handlers. ClickPause checks that GameVar.gameStatus is empty, plays the click sound, sets GameVar.isPaused, hides HUDGame and shows Pause. ClickContinue reverses that and saves. Update only toggles PauseBt based on the same gameStatus test, so the button disappears while the status is non-empty, for example "Intro". Nothing reads the keyboard. On desktop the only way to pause is the mouse, and on Android the hardware back button, which Unity reports as KeyCode.Escape, is simply ignored.

The right home for this is the Update that already polls every frame and already knows when pausing is allowed. I want one key press to act as a toggle. If the Pause panel is active, the press means Continue. Otherwise, if HUDGame is active, it means Pause. That ordering, with else-if, matters. ClickContinue flips Pause off and HUDGame on within the same call, so a plain second if would immediately pause again in the same frame.

I route the key through the existing ClickPause and ClickContinue rather than copying their bodies. That way the intro guard inside ClickPause applies unchanged, the click sound plays the same way, isPaused is set the same way, and ClickContinue still calls GameVar.Save. If I duplicated the state changes, the keyboard path and the button path would drift apart the first time someone edits one of them.

Why check HUDGame.activeSelf before pausing? ClickPause itself only looks at gameStatus. On the main menu the status is probably empty, since ClickPlay calls GameVar.Reset. Without the HUD check, pressing Escape on the menu would hide an already inactive HUD and pop the pause panel over the menu. Start, ClickPlay and ClickContinue are what make HUDGame active, so its active state is a reliable sign that a run is on screen. I use Pause.activeSelf rather than GameVar.isPaused for the continue branch for the same reason. It reflects what the player actually sees, and isPaused is a static that survives scene reloads.

For configuration I expose two public fields, PauseKey defaulting to KeyCode.Escape and PauseKeyAlt defaulting to KeyCode.P. They are PascalCase to match MainMenu and PauseBt. Setting either to KeyCode.None disables it, and the check skips None explicitly so the intent is obvious. Both are public fields rather than methods. There is a test that reflects over the public methods declared on ButtonsCtrl to build its list of link handlers, so adding a public method would silently change what that test sees. The helper that reads the keys is therefore private, and GetMethods without binding flags does not return it. The example scene builds the component with AddComponent, so the field initializers supply the defaults there too.

Edge cases: During the intro, with gameStatus set to "Intro", the HUD is active and Pause is not. A press reaches ClickPause, which returns early, so nothing happens, exactly as the hidden button implies. If both keys are pressed in the same frame, PausePressed is still one boolean and toggles once. If a scene disables both keys, Update behaves as before. Update runs every frame no matter what the game does with time while paused, so the continue press is still read when the panel is open.

Worked examples with the new lines. In normal play with an empty status, HUDGame active and Pause inactive, pressing Escape plays the click, sets GameVar.isPaused to true, hides HUDGame and shows Pause. Under the present code the same press does nothing. Pressing P on the next frame finds Pause active and calls ClickContinue, which clears isPaused, shows HUDGame, hides Pause and saves. On the main menu, where HUDGame and Pause are both inactive, a press does nothing under both the old and new code.

Other places need touching so the file stays truthful. The header comment describes Update as only hiding the pause button, so it gains a sentence about the keys. The comment in Update gets a note that the keys follow the same rule. The comment on ClickPause should say that the keyboard path goes through the same status check. Nothing else in the handlers changes, and their names and signatures stay as callers and the reflection test expect.

A test should pin down four things. A simulated press with the HUD up and an empty status produces the paused state. A second press restores the HUD. A press with a non-empty status changes nothing. A press with both panels inactive changes nothing. It should also assert that the set of public methods declared on the class is unchanged, so the link test keeps its meaning.

I considered pausing automatically when the application loses focus, since it also touches pause. But that is a separate behaviour with its own questions about music and saving, so I leave it out and keep this to explicit key presses.

@@ -3,6 +3,8 @@
  * Start uses GameVar.firstTimeMenu to show the main menu and menu camera only on the first load;
  * later loads, such as after Retry reloads the scene, go straight to the HUD and game camera.
  * Update hides the pause button whenever GameVar.gameStatus is non-empty, as during the intro.
+ * Update also lets PauseKey or PauseKeyAlt (Escape and P by default; Escape is the Android back
+ * button too) toggle between the HUD and the pause panel, under the same rules as the buttons.
  * Most handlers pass the click sound to GameVar.CheckSFXVol, play it, then act.
  */
 using UnityEngine;
@@ -23,6 +25,13 @@
 	public Camera CameraGame;
 	public GameObject PauseBt;
 
+	/// <summary>
+	/// Keys that pause the run from the HUD and continue it from the pause panel. Set either to
+	/// KeyCode.None to turn it off.
+	/// </summary>
+	public KeyCode PauseKey = KeyCode.Escape;
+	public KeyCode PauseKeyAlt = KeyCode.P;
+
 	void Start () {
 
 		clickSND = GetComponent<AudioSource> ();
@@ -54,12 +63,27 @@
 	void Update () {
 
 		// A non-empty status means the run is not in normal play, e.g. "Intro" set by
-		// CameraFollow, so pausing is not offered.
+		// CameraFollow, so pausing is not offered; the pause keys follow the same rule.
 		if (GameVar.gameStatus != string.Empty) {
 			PauseBt.SetActive(false);
 		}
 		else
 			PauseBt.SetActive(true);
+
+		// One press toggles: continue if the pause panel is showing, otherwise pause only when
+		// the HUD is up, so the keys do nothing on the main menu.
+		if (PausePressed ()) {
+			if (Pause.activeSelf)
+				ClickContinue ();
+			else if (HUDGame.activeSelf)
+				ClickPause ();
+		}
+	}
+
+	private bool PausePressed () {
+
+		return (PauseKey != KeyCode.None && Input.GetKeyDown (PauseKey))
+			|| (PauseKeyAlt != KeyCode.None && Input.GetKeyDown (PauseKeyAlt));
 	}
 
 	public void ClickEscapeFast () {
@@ -205,6 +229,7 @@
 	public void ClickPause () {
 
 		// Ignored unless the status is empty, matching the hidden pause button during the intro.
+		// The pause keys call this too, so they get the same check.
 		if (GameVar.gameStatus == string.Empty) {
 						GameVar.CheckSFXVol (clickSND, false);
 						clickSND.Play ();
